The sample import endpoint accepts any RequestId. Only Client and Caregiver have a template name. Any other user type still calls the service and returns a file with an empty download name. Unsupported user types should get a clear 400 instead.

SampleFileforImport first calls SampleFileforImportDataAsync with the request and the caller's agency id. Only after that does it decide the download name. Client gives SampleClientData.xlsx and Caregiver gives SampleCaregiverData.xlsx. Every other RequestId leaves fileName as string.Empty. The existing comment admits this, yet the bytes are still wrapped in ExportExcelData and returned with the service's Code. A client that asks for an unsupported user type therefore gets a success-looking response holding whatever the service produced and no usable file name. The real mistake is that the request is never checked against the set of user types the endpoint supports.

I want to choose the file name before the service is called and reject anything else at that point. Two alternatives are weaker. A generic fallback name would hide the bad input. Checking after the service call would still do the agency-scoped work for a request that cannot succeed. Rejecting up front goes through the path most actions here already use for errors: add a model state error and return BadRequest with ErrorHandler.GetModelStateErrors. The action already declares a 400 response of type ErrorResponse, so the contract does not change. The error goes under the "RequestId" key rather than "Exception", because it is a validation failure and not a caught exception.

The two supported ids must behave exactly as they do now. The service call, the byte-array cast, the ExportExcelData wrapping and StatusCode(data.Code, data) all stay the same. With the else branch returning, fileName is definitely assigned, so it no longer needs a string.Empty initialiser. The method summary also has to say that only these two types are served, and the old comment about the empty file name becomes false and goes away. A test should check three things. An unsupported RequestId returns BadRequest and never calls the service. Client still yields SampleClientData.xlsx. Caregiver still yields SampleCaregiverData.xlsx.

Take RequestId equal to (int)UserType.Client. Today and afterwards the service is called and the response carries fileName "SampleClientData.xlsx" with the service's Code. Now take a RequestId matching neither Client nor Caregiver, such as 99. Today the service is called and the response holds an ExportExcelData whose fileName is "". With the new lines the action returns 400 with the RequestId error message, and the service is never invoked.

@@ -434,7 +434,8 @@
 
         /// <summary>
         /// Returns a sample Excel import template for one user type, chosen by RequestId, scoped to
-        /// the caller's agency.
+        /// the caller's agency. Only Client and Caregiver are supported; any other RequestId gets
+        /// BadRequest without calling the service.
         /// </summary>
         [HttpPost("SampleFileforImport")]
         [Produces("application/json")]
@@ -446,20 +447,26 @@
             try
             {
 
+                // Only Client and Caregiver have an import template. Any other RequestId is
+                // rejected before the service is called, so no file without a name is returned.
+                string fileName;
+                if (request.RequestId == (int)UserType.Client)
+                {
+                    fileName = "SampleClientData.xlsx";
+                }
+                else if (request.RequestId == (int)UserType.Caregiver)
+                {
+                    fileName = "SampleCaregiverData.xlsx";
+                }
+                else
+                {
+                    ModelState.AddModelError("RequestId", "Sample file is available only for Client and Caregiver user types.");
+                    return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+                }
+
                 // The agency id from the caller's claims is passed so the service can build
                 // agency-specific sample data.
                 var data = await _commonService.SampleFileforImportDataAsync(request, UserClaims.AgencyId);
-                string fileName = string.Empty;
-                // Only Client and Caregiver get a file name; any other RequestId leaves fileName
-                // empty, but the file bytes from the service are still wrapped and returned.
-                if (request.RequestId == (int)UserType.Client)
-                {
-                    fileName = "SampleClientData.xlsx";
-                }
-                else if (request.RequestId == (int)UserType.Caregiver)
-                {
-                    fileName = "SampleCaregiverData.xlsx";
-                }
                 // The cast expects Data to be a byte array or null. Any other type throws
                 // InvalidCastException, which the catch turns into BadRequest.
                 var obj = new ExportExcelData()
